When a host is given endpoints but no contract type, only the interfaces of the service are searched for a service contract. A service class that carries ServiceContractAttribute itself, or inherits from a class that does, is valid in WCF but cannot be hosted this way. It should work, and a service with no contract at all should fail with an error that names the service type.

The constructor fills in a missing contract type by taking the first entry of serviceType.GetInterfaces() that is marked with ServiceContractAttribute. WCF also allows the attribute directly on a class, and such a class is then its own contract. GetInterfaces() never returns classes, so for these services FirstOrDefault yields null, and that null goes straight into AddServiceEndpoint. The service is fine; the lookup is just too narrow.

Take a class PingService marked with ServiceContractAttribute, with no marked interface, and one supplied endpoint. Today contractType stays null and AddServiceEndpoint rejects it with an ArgumentNullException about its own parameter, which says nothing about the service. With the wider lookup the contract becomes PingService and the endpoint is added. If LoudPingService derives from PingService and is not marked itself, the contract also becomes PingService, because the search climbs the base types and stops at the nearest marked one. I check each level with inherit set to false, so the result is the class that really declares the contract and not merely a descendant of it.

I keep interfaces first. A service with a marked interface gets exactly the contract it gets now, including the first one when there are several. Exposing every marked interface at each endpoint would be another possible extension, but it would alter what existing services publish, so I leave it out. Callers could also pass the class explicitly as contractType, yet that only pushes onto them a lookup the constructor already claims to do. An explicit contractType still wins without any search.

The case with no contract anywhere needs care. Throwing as soon as the endpoints argument is non-null would break a call with an empty sequence, which today passes quietly even when no contract is found. So I resolve the contract inside the loop, on the first endpoint, and reuse it for the rest. An empty sequence then still does nothing, and an endpoint that is not a ServletEndpoint still fails on its cast before the lookup runs. When an endpoint does need a contract and none exists, the caller now sees an InvalidOperationException with the full name of the service type instead of the ArgumentNullException. That is a visible difference, but only in a case that already fails. The manager that creates hosts uses the constructor taking just the service type, which passes no endpoints, so it never reaches the lookup.

The comment at the top of the file describes the interface-only rule, so it has to change along with the behaviour. Tests should pin down a service with a marked interface, a marked class, a class derived from a marked one, and an unmarked service both with one endpoint and with an empty sequence. For the first three I would check the contract type on the resulting endpoint; for the unmarked service with one endpoint, the exception type and that its message contains the service name.

@@ -2,8 +2,8 @@
  * A ServiceHost for one service type that logs failures under a logger named for that type. Open
  * logs and rethrows. Dispose logs and swallows any Close failure, and Close simply calls Dispose.
  * The internal constructor can add an endpoint for each supplied endpoint. When no contract type
- * is given, it uses the service's first interface marked with ServiceContractAttribute. The public
- * constructor passes no endpoints.
+ * is given, it uses the service's first interface marked with ServiceContractAttribute, or else the
+ * service class or its nearest base class marked with it. The public constructor passes no endpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +38,34 @@
 
 			if (endpoints != null)
 			{
-				if (contractType == null)
-					contractType = serviceType.GetInterfaces().FirstOrDefault(contract => contract.IsDefined(typeof(ServiceContractAttribute), false));
-
 				// Each endpoint is cast to ServletEndpoint, so any other IWcfEndpoint
 				// implementation throws InvalidCastException here.
 				foreach (ServletEndpoint endpoint in endpoints)
+				{
+					// Resolved only when an endpoint needs it: without endpoints, a missing contract is no error.
+					contractType ??= FindContractType(serviceType);
 					AddServiceEndpoint(contractType, endpoint.Binding, endpoint.RemoteAddress.Uri);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first interface of the service marked with ServiceContractAttribute. If there
+		/// is none, returns the service class itself or its nearest base class that is marked.
+		/// </summary>
+		private static Type FindContractType(Type serviceType)
+		{
+			Type? contractInterface = serviceType.GetInterfaces().FirstOrDefault(contract => contract.IsDefined(typeof(ServiceContractAttribute), false));
+			if (contractInterface != null)
+				return contractInterface;
+
+			for (Type? type = serviceType; type != null; type = type.BaseType)
+			{
+				if (type.IsDefined(typeof(ServiceContractAttribute), false))
+					return type;
+			}
+
+			throw new InvalidOperationException($"Service type '{serviceType.FullName}' has no interface or class marked with ServiceContractAttribute.");
 		}
 
 
